The dropdowns in the text settings and slide editing panels cannot be used: each gets a list template with nothing inside it, so clicking one opens no list and no font, size, transition or effect can be picked by hand. Each dropdown should open a list directly beneath it, at its own width, with one readable, clickable row per option. A short list should take only the height it needs, and a long one should scroll. Fonts and sizes have many entries, so those two should show more rows at once than the others.

The Dropdown helper sets a caption, then assigns as template a bare inactive node called Template, and that is all the list ever gets. Unity's Dropdown builds its popup by cloning that template and repeating one row found inside it, and it recognises the row by a Toggle among the template's children. There is no such Toggle here, so when the control is clicked it judges the template invalid, logs an error and returns without opening anything. The onValueChanged wiring is correct, but a user has no way to trigger it through the list.

Take a transition dropdown holding three options. Today a click finds no row in Template and nothing appears. With a row in place and five visible rows of 30 units, the template is 150 units tall, the cloned content grows to 90, and Unity trims the popup by the spare 60, so the list ends right after the third option. Take a font dropdown with 25 options and ten visible rows: the content grows to 750 units, the popup stays at 300, and the remainder is reached by scrolling.

The repair belongs in the shared helper rather than at the call sites, since every dropdown made through it has the same empty template. The only thing that really differs between lists is how many rows should be seen at once, so that becomes an optional argument with a default of five. Calls that say nothing about it still compile and get a sensible height. The font and size lists ask for ten and eight, because those are the ones people scan through.

I considered giving the template just a Toggle and a Text, which would already satisfy Unity's check. That makes the popup open, but a long font list would then spill past the template's bounds with no way to move it. A ScrollRect with a clipping viewport and a content node solves that with little more code. RectMask2D suits the viewport because it clips by rectangle and needs no graphic of its own. Horizontal scrolling is off and movement is clamped, so the list does not drift past its ends.

The geometry matters, because Unity measures the row against the content to work out its margins. I make the content exactly one RowHeight tall and stretch the row over it, so both margins come out as zero and the content height is simply the row height times the number of options. Everything pivots on its top edge: the template hangs from the dropdown's lower edge at its full width, and trimming a short list pulls up the bottom instead of detaching the list from the control.

The row needs a graphic that takes clicks and gives a background, so it carries an Image as its target graphic. A plain Image is white, and a Text created from code is probably white as well, so the row label is set to black explicitly. I do not add a separate check mark for the current choice; Unity selects that row when the list opens, and the Toggle's own colour tint is enough for now. Whether SceneKit.Add gives a Text its font still has to be checked, but the caption depends on the same answer.

The row is built with the existing Toggle helper and a null method, so it carries no listener here and Unity attaches its own to the clones. One consequence is that every dropdown now contains a Toggle under its inactive template, which only a search that includes inactive children would find. SearchDropDownBox is constrained to be a Dropdown, so it probably opens its list through the same template, and its pattern wiring is left as it is.

A test should build a dropdown under a canvas, give it three options, call Show and expect three active rows and a popup 90 units tall. A second case with more options than visible rows should find the popup held at the requested height while the content is taller. It is also worth asserting that the template itself stays inactive and that clicking a row raises onValueChanged with that row's index.

@@ -20,6 +20,9 @@
     /// </summary>
     public static class WorkingRegionText
     {
+        // Height of one row in an open dropdown list.
+        private const float RowHeight = 30f;
+
         public static void Build(Transform root)
         {
             // Before EditSlidesPanel: its Awake reads the transitions.
@@ -52,7 +55,7 @@
             // same object. A new PatternInputWasChanged event is created, wired to the dropdown's
             // OnPatternChanged and stored as the input's _onChanged, so pattern changes reach the
             // dropdown.
-            var fonts = Dropdown<SearchDropDownBox>("FontDropdown", settings.transform, settings, nameof(TextSettingsPanel.SelectFont));
+            var fonts = Dropdown<SearchDropDownBox>("FontDropdown", settings.transform, settings, nameof(TextSettingsPanel.SelectFont), visibleRows: 10);
             var pattern = fonts.GetComponent<PatternInput>();
             var patternChanged = new PatternInput.PatternInputWasChanged();
             patternChanged.Wire(fonts, nameof(SearchDropDownBox.OnPatternChanged));
@@ -70,7 +73,7 @@
             // Bold and Italic have no group and share the handler SelectFontStyle. Points and
             // Numbers share SelectNumberedTextStyle, so each handler serves more than one toggle.
             settings.Set("_fontsDropdown", fonts)
-                .Set("_fontsSizeDropdown", Dropdown<Dropdown>("SizeDropdown", settings.transform, settings, nameof(TextSettingsPanel.SelectFontSize)))
+                .Set("_fontsSizeDropdown", Dropdown<Dropdown>("SizeDropdown", settings.transform, settings, nameof(TextSettingsPanel.SelectFontSize), visibleRows: 8))
                 .Set("_boldStyle", Toggle("Bold", settings.transform, settings, nameof(TextSettingsPanel.SelectFontStyle)))
                 .Set("_italicStyle", Toggle("Italic", settings.transform, settings, nameof(TextSettingsPanel.SelectFontStyle)))
                 .Set("_leftAlignment", Toggle("Left", alignment.transform, settings, nameof(TextSettingsPanel.SelectTextAlignment), alignment))
@@ -163,8 +166,11 @@
             return toggle;
         }
 
-        /// <summary>A dropdown with its caption and its (inactive) list template.</summary>
-        internal static T Dropdown<T>(string name, Transform parent, Object target, string method) where T : Dropdown
+        /// <summary>
+        /// A dropdown with its caption and its (inactive) list template. The open list shows at
+        /// most visibleRows rows and scrolls through the rest.
+        /// </summary>
+        internal static T Dropdown<T>(string name, Transform parent, Object target, string method, int visibleRows = 5) where T : Dropdown
         {
             // Sets captionText to a child Text. The template is an inactive child, cast to
             // RectTransform because Dropdown.template needs one. A null method leaves
@@ -172,8 +178,48 @@
             var dropdown = SceneKit.Add<T>(name, parent);
             dropdown.captionText = SceneKit.Add<Text>("Label", dropdown.transform);
             dropdown.template = (RectTransform) SceneKit.Node("Template", dropdown.transform, false).transform;
+            dropdown.itemText = FillTemplate(dropdown.template, visibleRows);
             if (method != null) dropdown.onValueChanged.Wire(target, method);
             return dropdown;
         }
+
+        /// <summary>
+        /// Fills a list template with a scrolling content and the one row that Dropdown repeats
+        /// for each option. Returns the text of that row.
+        /// </summary>
+        private static Text FillTemplate(RectTransform template, int visibleRows)
+        {
+            // The list hangs from the dropdown's lower edge. Dropdown shortens it for few options.
+            Place(template, Vector2.zero, Vector2.right, visibleRows * RowHeight);
+            var viewport = (RectTransform) SceneKit.Add<RectMask2D>("Viewport", template).transform;
+            Place(viewport, Vector2.zero, Vector2.one, 0);
+            var content = (RectTransform) SceneKit.Node("Content", viewport).transform;
+            Place(content, Vector2.up, Vector2.one, RowHeight);
+            var scroll = template.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+
+            // Dropdown finds the row by its Toggle and wires the copies itself.
+            var row = Toggle("Item", content, null, null);
+            row.targetGraphic = row.gameObject.AddComponent<Image>();
+            Place((RectTransform) row.transform, Vector2.zero, Vector2.one, 0);
+            var label = SceneKit.Add<Text>("Label", row.transform);
+            label.color = Color.black;
+            label.alignment = TextAnchor.MiddleLeft;
+            Place((RectTransform) label.transform, Vector2.zero, Vector2.one, 0);
+            return label;
+        }
+
+        /// <summary>Anchors a rect with its pivot on the top edge; height adds to the anchored height.</summary>
+        private static void Place(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, float height)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = new Vector2(0.5f, 1);
+            rect.sizeDelta = new Vector2(0, height);
+            rect.anchoredPosition = Vector2.zero;
+        }
     }
 }
